The export runs' temporary folders pile up in the system's temporary folder. Each run makes a new folder under a per-connector folder and removes it only through Close. A process that is killed, crashes or never reaches its finally block leaves its folder and files behind for good. The same happens when Close cannot delete the folder. Later runs never look at these leftovers. Starting a run should clear out folders whose run is over, without touching folders that a run in another connector or process is still using.

Today Open builds the run folder as the system temporary path, then the given name, then a fresh GUID, and creates it. Before that, it calls Close to remove a folder that this same process still has open. That call is the only cleanup apart from Close itself. Close sets m_Path to null and deletes the folder recursively. It swallows IOException and UnauthorizedAccessException, and its comment says it deliberately leaves the folder behind when deletion fails.

So two kinds of leftovers build up below the per-name folder. The first comes from runs whose process ended without reaching Close, so m_Path died with the process. The second comes from runs whose Close failed. No later Open ever sees either kind. Open only knows its own static m_Path, and each new run picks a new GUID. For example, Open("imprinter-tests", 0x0FFFFFFF) creates an empty folder under imprinter-tests, in which NewShortFileName(".tif") then names 0FFFFFFF.tif. If that process is killed, the folder stays, and every later run just adds another GUID folder beside it. The connectors write TIFF images here, so the waste can be large.

Sweeping the per-name folder on Open is the natural place to fix this. The hard part is that the comment in Open explicitly allows several connectors or processes to share the name. A run in another process is a sibling folder that I must not delete, so the sweep needs a reliable way to tell a live run from a dead one.

A pure age rule does not do that. Any fixed threshold either lets dead folders sit for that long or deletes the folder of a long export that is still writing. A process id file would need process lookups and can be fooled by pid reuse.

Instead, each run holds a marker file open inside its folder with FileShare.None, from Open until Close. The marker is named inuse.lck. Since "inuse" is not hexadecimal, it can never equal a name from NewShortFileName, and that method's existence check would skip it anyway.

The sweep then tries to open the same marker exclusively. If the open succeeds, nobody holds the marker, so the run is over and the folder can go. If the open fails with IOException, a run is still alive and the folder stays. When the owning process dies, the operating system closes its handles, so a crashed run frees its marker by itself. On Windows this is a plain sharing violation. On other systems .NET probably backs FileShare.None with an advisory lock, which still works between .NET processes. I check the marker with a throwaway open inside a using block, so I never delete anything from a folder until I know it is abandoned.

A folder without a marker still needs an answer. There are two cases. A run in another process may have just created its folder and not yet its marker. Or a Close may have released and deleted the marker but failed on a later file. Only age separates these, so for a folder without a marker I compare its last write time in UTC with one day ago. A folder that is seconds old is safe, and a stale half-deleted folder still goes eventually. Any IOException or UnauthorizedAccessException while checking counts as "not abandoned", because keeping a folder is always the safe mistake.

Close has to change as well. A held marker would block the recursive delete on Windows, so Close now takes both m_Path and the new m_Marker, clears both fields, and disposes the marker before deleting the folder. It still returns quietly when nothing is open. The swallowing of the two exception types moves into a small DeleteFolder helper. Close, the sweep and Open's failure path all use that helper, so all three follow the same "leave it behind rather than throw" policy. I keep the comment that explains why Close must not throw, and move it next to the call.

In Open, the path is now built from a root that is computed once, and the sweep runs against that root before the new folder is made. Creating the marker uses FileMode.CreateNew. If that throws, the empty folder would otherwise become exactly the kind of leftover this change is meant to prevent. So a catch deletes it through DeleteFolder and rethrows, and Open still fails loudly as it does today. The sweep itself cannot make Open fail, because listing the root is wrapped and returns quietly on the same two exception types. A root that does not exist yet is simply skipped, and Directory.CreateDirectory makes it as before.

Callers notice nothing new. The connectors call Close, then Open with their StringId and 809999999, then NewShortFileName(".tif"), and they receive the same kind of full path of eight hex digits plus the extension, counted from the seed. The test's Open("imprinter-tests", 0x0FFFFFFF), NewShortFileName(".tif") and Close sequence still yields 0FFFFFFF.tif as the first name, because the marker's name cannot collide with it. The one visible difference is an extra file, inuse.lck, in the run folder while it is open. The callers probably only use the names they are handed and never list the folder, but that is worth checking. The per-name parent folder is still left in place once empty. Removing it could race with another process's CreateDirectory, and an empty folder costs nothing.

All of this stays under m_Lock, like the rest of the class, so the sweep cannot run halfway through this process's own Close.

Tests should pin down three behaviours. First, a sibling folder containing an unheld inuse.lck is gone after Open. Second, a sibling whose marker is held open by a FileStream with FileShare.None survives. Third, a sibling without a marker survives when its write time is fresh and is removed once its last write time is set more than a day back. Another test should check that Close deletes the run folder even though the marker was held, which proves the marker is disposed first. The existing naming test should keep getting 0FFFFFFF.tif.

@@ -5,9 +5,10 @@
 {
 	/// ************************************************************************
 	/// <summary>
-	/// TempDirectory -- The temporary folder of one export run. Open makes a new
-	/// empty folder below the system's temporary folder, NewShortFileName hands out
-	/// unused eight-character file names in it, and Close deletes it with its files.
+	/// TempDirectory -- The temporary folder of one export run. Open removes the
+	/// folders of earlier runs that are over and makes a new folder below the
+	/// system's temporary folder, NewShortFileName hands out unused eight-character
+	/// file names in it, and Close deletes it with its files.
 	/// </summary>
 	// -------------------------------------------------------------------------
 	internal static class TempDirectory
@@ -28,11 +29,30 @@
 		/// </summary>
 		private static int					m_Counter		= 0;
 		
+		/// <summary>
+		/// The marker file held open in the open folder for as long as the run lasts, or null
+		/// when no folder is open. A run that can open another folder's marker alone knows
+		/// that folder's run is over.
+		/// </summary>
+		private static FileStream			m_Marker		= null;
+		
+		/// <summary>
+		/// The name of the marker file. It is not eight hexadecimal digits, so it never meets
+		/// a name handed out by NewShortFileName.
+		/// </summary>
+		private const string				MarkerFileName	= "inuse.lck";
+		
+		/// <summary>
+		/// How old a run folder without a marker must be before it counts as abandoned.
+		/// </summary>
+		private static readonly TimeSpan	AbandonedAge	= TimeSpan.FromDays( 1 );
+		
 		/// ============================================================
 		/// <summary>
 		/// Open -- Makes a new empty folder for this export run in the system's
-		/// temporary folder, below a folder named <paramref name="name"/>. File names
-		/// are then counted from <paramref name="seed"/>.
+		/// temporary folder, below a folder named <paramref name="name"/>, after removing
+		/// the folders below it that earlier runs left behind. File names are then counted
+		/// from <paramref name="seed"/>.
 		/// </summary>
 		// -------------------------------------------------------------
 		internal static void Open ( string name, int seed )
@@ -43,11 +63,28 @@
 				// one run's files never mix with another's.
 				Close();
 				
+				// Folders that earlier runs left behind, because their process ended before Close
+				// or Close could not remove them, are swept away before this run adds its own.
+				string		root		= Path.Combine( Path.GetTempPath(), name );
+				
+				RemoveAbandonedRuns( root );
+				
 				// Each run gets its own new folder, so runs of several connectors or processes
 				// sharing the name never meet.
-				string		path		= Path.Combine( Path.GetTempPath(), name, Guid.NewGuid().ToString( "N" ) );
+				string		path		= Path.Combine( root, Guid.NewGuid().ToString( "N" ) );
 				
 				Directory.CreateDirectory( path );
+				
+				// The marker stays open until Close, telling other runs that this folder is in use.
+				try
+				{
+					m_Marker			= new FileStream( Path.Combine( path, MarkerFileName ), FileMode.CreateNew, FileAccess.Write, FileShare.None );
+				}
+				catch
+				{
+					DeleteFolder( path );
+					throw;
+				}
 				
 				m_Path					= path;
 				m_Counter				= seed;
@@ -97,8 +134,17 @@
 			lock ( m_Lock )
 			{
 				string		path		= m_Path;
+				FileStream	marker		= m_Marker;
 				
 				m_Path					= null;
+				m_Marker				= null;
+				
+				// The marker is released first, since a file still held open keeps the folder
+				// from being deleted.
+				if ( null != marker )
+				{
+					marker.Dispose();
+				}
 				
 				if ( null == path )
 				{
@@ -108,19 +154,105 @@
 				// Close runs in the connectors' finally blocks: a folder that cannot be removed,
 				// for example because another program still holds one of its files, is left
 				// behind rather than hiding the outcome of the export.
-				try
-				{
-					if ( Directory.Exists( path ) )
+				DeleteFolder( path );
+			}
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// RemoveAbandonedRuns -- Deletes the run folders below <paramref name="root"/>
+		/// whose run is over. Folders that cannot be listed or removed are left alone.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static void RemoveAbandonedRuns ( string root )
+		{
+			string[]	folders;
+			
+			try
+			{
+				if ( !Directory.Exists( root ) )
+				{
+					return;
+				}
+				
+				folders					= Directory.GetDirectories( root );
+			}
+			catch ( IOException )
+			{
+				return;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return;
+			}
+			
+			foreach ( string folder in folders )
+			{
+				if ( IsAbandoned( folder ) )
+				{
+					DeleteFolder( folder );
+				}
+			}
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// IsAbandoned -- Tells whether no run uses <paramref name="folder"/> any more.
+		/// When in doubt the folder counts as in use.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static bool IsAbandoned ( string folder )
+		{
+			string		marker		= Path.Combine( folder, MarkerFileName );
+			
+			try
+			{
+				if ( File.Exists( marker ) )
+				{
+					// A run still going holds its marker; opening it alone succeeds only once
+					// that run is over, even when its process ended without Close.
+					using ( new FileStream( marker, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
 					{
-						Directory.Delete( path, true );
 					}
-				}
-				catch ( IOException )
-				{
-				}
-				catch ( UnauthorizedAccessException )
-				{
-				}
+					
+					return ( true );
+				}
+				
+				// Without a marker the folder is either being set up by a run that has just
+				// started or was left by a Close that could not remove all of it; only its age
+				// tells the two apart.
+				return ( Directory.GetLastWriteTimeUtc( folder ) < DateTime.UtcNow - AbandonedAge );
+			}
+			catch ( IOException )
+			{
+				return ( false );
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return ( false );
+			}
+		}
+		
+		/// ============================================================
+		/// <summary>
+		/// DeleteFolder -- Deletes <paramref name="path"/> with its files, leaving it
+		/// behind when it cannot be removed.
+		/// </summary>
+		// -------------------------------------------------------------
+		private static void DeleteFolder ( string path )
+		{
+			try
+			{
+				if ( Directory.Exists( path ) )
+				{
+					Directory.Delete( path, true );
+				}
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
 			}
 		}
 	}
